The Scale By Power Of 2 node states its rule, x times 2 to the n, only in a comment. A compiler pass that finds n to be constant cannot record that on the node, and nothing here computes the result for known inputs. We want a node to carry an optional known exponent, given at creation or later, that survives copying and shows when the node merely passes x through. We also want the class to compute the result for any x and any Int16 n, correctly at the extremes. Nodes without a known exponent must behave as they do today.

The node describes its arithmetic in the comment above `_terminalData`: x is a Double, n is an Int16, and the result is x times 2 to the n. Apart from names such as the output terminal's `x*2^n`, that comment is the only form the rule takes in these lines. The public `Create` takes a `Diagram` and returns a bare node, and the only settable state beside it is `OriginalNode`. A pass that has worked out that n is always 2 therefore has nowhere on the node to store the 2, and it has to write the arithmetic itself if it wants to fold the node.

Writing that arithmetic outside the class is risky, because the obvious expression is `x * Math.Pow(2, n)`. An Int16 reaches 32767, while a Double cannot hold a power of two above 2 to the 1023. With x = 0 and n = 2000 the power becomes infinity and the product is NaN, although the right answer is 0. With x equal to 2 to the 1000 and n = -1100 the power underflows to 0, although the right answer is 2 to the -100. This belongs in one place, next to the statement of what the node means.

I add a nullable `ConstantExponent` property and a static `Scale` method. The property is `short?` because n is an Int16, and because 0 is a meaningful exponent that must stay distinct from "not known". It is settable, like `OriginalNode`, since a pass may learn the value only after the node exists. A second `Create` that takes the exponent covers the case where it is known from the start. The existing `Create(Diagram)` keeps its signature and leaves the property null.

I considered dropping the n terminal when the exponent is known, but that would change the shape of the node. `NodeVisitor` and `INodeVisitor` both hand the whole `ScaleByPowerOf2Primitive` to their visit method, and visitors probably rely on all the terminals being there. So the known exponent is only a recorded fact about the input, and the terminal table stays as it is. The cost is that the two can disagree if someone rewires n and forgets the property. The node does not check for this, so the property comment says that the caller must keep it in step with `NTerminal`.

Copying needs explicit work. The copy constructor has an empty body today, and its comment says that `OriginalNode` is not carried over. If I only declared the new property, a copied node would silently lose its exponent in the same way. The exponent describes the value arriving at n, not where the node came from, so the copy constructor assigns it from `nodeToCopy`. I leave the treatment of `OriginalNode` alone. A copy placed where n is fed by something else needs its exponent cleared by whoever rewires it.

`Scale` avoids the overflow by applying the exponent in steps that a Double can represent. While the remaining exponent is above 1023, it multiplies by 2 to the 1023 and subtracts 1023. If an intermediate value overflows on this path, the final value would overflow too, because the exponent still to be applied is positive. Each factor is finite and nonzero, so zero stays zero with its sign, infinity stays infinity, and NaN stays NaN.

The downward path needs more care because of rounding. Stepping by the full -1022 could leave a subnormal intermediate that is rounded once there and again by the last multiplication. I step by 969 instead, which is 1022 minus the 53 bits of Double precision. If a value still becomes subnormal after such a step, at least 54 more powers of two remain to be taken off, and the true result is then too small to round to anything but zero. A result that is not zero is therefore rounded only once, in the last multiplication.

For the factors I build the bits directly with `BitConverter.Int64BitsToDouble`, placing the biased exponent above the 52 fraction bits. This is exact for every exponent from -1022 to 1023, which is the whole range `Scale` passes in, and it does not depend on how accurate `Math.Pow` is. `Math.ScaleB` would be shorter, but older .NET Framework targets lack it, and I do not want this class to settle which framework the assembly needs.

Some values make this concrete. Today x = 3 with n = 2 giving 12 is only a sentence in a comment; `Scale(3, 2)` skips both loops, multiplies by 4 and returns 12, and `Scale(3, -1)` returns 1.5. For the smallest positive Double, 2 to the -1074, with n = 1100, one upward step gives 2 to the -51 and leaves 77, so the result is 67108864. For 2 to the 1000 with n = -1100, one downward step gives 2 to the 31 and leaves -131, so the result is 2 to the -100.

I also add `IsIdentity`, which is true only when the known exponent is 0. In that case the output equals x, and a pass can wire x straight through without calling `Scale`. When `ConstantExponent` is null, the comparison with 0 is false, so an ordinary node never claims to be an identity. No existing visitor looks at either property, so setting them does not alter what is generated until a pass chooses to use them.

Tests should pin down that `Create(diagram)` leaves the exponent null, that the new overload stores it, and that a copy keeps both a set value and a null. For `Scale` they should cover the values above, zero and negative zero with n = 32767, infinity with n = -32768, and a subnormal result compared with a correctly rounded reference. Whether the run-time implementation of the node rounds subnormal results in the same way still has to be checked before a folding pass relies on identical bits.

@@ -15,9 +15,23 @@
     /// </summary>
     public const string ScaleByPowerOf2OverloadGroup = "NI:ScaleByPowerOf2";
     /// <summary>
+    /// Largest exponent of a normal Double. It is also the bias of the stored exponent.
+    /// </summary>
+    private const int MaxNormalExponent = 1023;
+    /// <summary>
+    /// Smallest exponent of a normal Double.
+    /// </summary>
+    private const int MinNormalExponent = -1022;
+    /// <summary>
+    /// Step used to scale down: 1022 less the 53 bits of Double precision, so that a nonzero
+    /// result is rounded only once.
+    /// </summary>
+    private const int ScaleDownStep = 969;
+    /// <summary>
     /// x is a Double and n an Int16, so n stays between -32768 and 32767. The result is x times 2
     /// to the n: for example x = 3 and n = 2 gives 12, and n = -1 gives 1.5. Both inputs sit on the
-    /// right, at slots 0 and 1.
+    /// right, at slots 0 and 1. The n terminal is there even when ConstantExponent is set.
+    /// Scale computes the same result for known inputs.
     /// </summary>
     private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
     {
@@ -37,10 +51,13 @@
 
     /// <summary>
     /// Copy path for CopyNodeInto. OriginalNode is not carried over, so it is null on the copy.
+    /// ConstantExponent is carried over.
     /// </summary>
     private ScaleByPowerOf2Primitive(Diagram newParentDiagram, ScaleByPowerOf2Primitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      ConstantExponent = nodeToCopy.ConstantExponent;
+    }
     /// <summary>
     /// Creates a new ScaleByPowerOf2 WPA node instance.
     /// </summary>
@@ -53,7 +70,15 @@
     public static ScaleByPowerOf2Primitive Create(Diagram diagram)
     {
       return new ScaleByPowerOf2Primitive(diagram);
-    }/// <summary>
+    }
+    /// <summary>
+    /// Creates a new ScaleByPowerOf2 WPA node instance whose n input is known to be constant.
+    /// </summary>
+    public static ScaleByPowerOf2Primitive Create(Diagram diagram, short constantExponent)
+    {
+      return new ScaleByPowerOf2Primitive(diagram) { ConstantExponent = constantExponent };
+    }
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -67,6 +92,36 @@
     {
         // The parent must be a Diagram or the cast throws.
         return new ScaleByPowerOf2Primitive((Diagram)newParentNode, this, copyInfo);
+    }
+
+    /// <summary>
+    /// Computes x times 2 to the n for known inputs. The exponent is applied in steps, because
+    /// 2 to the n alone can overflow or underflow when the result does not.
+    /// </summary>
+    public static double Scale(double x, short n)
+    {
+      double result = x;
+      int remaining = n;
+      while (remaining > MaxNormalExponent)
+      {
+        result *= PowerOfTwo(MaxNormalExponent);
+        remaining -= MaxNormalExponent;
+      }
+      while (remaining < MinNormalExponent)
+      {
+        result *= PowerOfTwo(-ScaleDownStep);
+        remaining += ScaleDownStep;
+      }
+      return result * PowerOfTwo(remaining);
+    }
+
+    /// <summary>
+    /// Exact for exponents from MinNormalExponent to MaxNormalExponent only.
+    /// </summary>
+    private static double PowerOfTwo(int exponent)
+    {
+      // The biased exponent sits above the 52 fraction bits, which are all zero.
+      return BitConverter.Int64BitsToDouble((long)(exponent + MaxNormalExponent) << 52);
     }
 
     #region public properties
@@ -103,6 +158,17 @@
     /// Null until a caller assigns it; this class never sets it.
     /// </summary>
     public Node OriginalNode{ get; set; }
+
+    /// <summary>
+    /// The value of n when it is known to be constant, otherwise null. The node does not compare it
+    /// with what is wired to NTerminal; whoever rewires n must update or clear it.
+    /// </summary>
+    public short? ConstantExponent { get; set; }
+
+    /// <summary>
+    /// True when n is known to be 0, so that the output equals x.
+    /// </summary>
+    public bool IsIdentity => ConstantExponent == 0;
     #endregion
 
       public Terminal XTimesTwoToTheNTerminal => Terminals[0];
